Selecting a line in the editor does not change how it looks. The line model already tells bound views to re-read the line's colour whenever the selection changes, but the colour it hands back is the same brush either way, so the active line cannot be told apart from the others on the canvas. A selected line should be drawn with a highlight brush. That brush should be adjustable per line, and it should be possible to switch the highlight off. Code that needs the line's real assigned colour must still be able to read it while the line is selected.

Today `SimpleLine` keeps one brush in `_Color`. It starts as `Brushes.Gray` and is replaced through the `Color` setter. The `Color` getter returns `_Color` with no condition. The `IsSelected` setter stores `_isSelected` and raises `PropertyChanged` for both "Color" and "IsSelected". Its comment says this is so anything bound to `Color` re-reads it when the selection changes. The re-read is pointless, though, because nothing in the getter depends on `_isSelected`. The editor sets `IsSelected = true` on the active line and `false` on the one it leaves, and the view re-reads `Color`, but it gets back the same brush. The notification shows that a selection highlight was intended. The getter simply never provides one.

The obvious fix is to make `Color` depend on the selection. While `_isSelected` is true, the getter returns a highlight brush. Otherwise it returns the assigned brush. This keeps the existing "Color" notification in `IsSelected` and makes it meaningful. Views bound to `Color` need no change: the "Color" property they already bind to starts returning a different brush while the line is selected.

I considered having the editor swap the brush itself, assigning a highlight to `Color` on select and restoring the old one on deselect. That scatters state into every caller. It also loses the original colour if something assigns `Color` while the line is selected. Keeping the assigned brush and the highlight brush as two separate fields, and choosing between them only in the getter, is simpler and cannot lose the assigned colour. Assigning `Color` while selected still updates `_Color`. The new brush simply shows once the line is deselected.

The highlight should be an option, not a hard-coded brush, so I add a `SelectedColor` property backed by a field defaulting to `Brushes.Orange`. Orange stands apart from the gray default. When `SelectedColor` is set to null, the getter falls back to `_Color`, which is how a caller turns the highlight off for a line. The `SelectedColor` setter raises "SelectedColor", and it also raises "Color" when the line is currently selected. Changing the highlight of the active line then redraws it straight away. For an unselected line it does not raise "Color", because the value `Color` returns has not changed.

There is one behavioural consequence. `Color` no longer always returns what was last assigned to it. Any code that reads `Color` from the active line to save it or show it in a picker would get the highlight brush. So I add a read-only `AssignedColor` property that always returns `_Color`. The `Color` setter now raises "AssignedColor" as well as "Color", so a binding to the assigned colour stays current. The `Color` getter's new doc comment states the rule: the highlight while selected and a highlight is set, otherwise the assigned brush.

The constructor still fills only `_p1`, `_p2` and `_LineToolTipNumber`, and `_isSelected` starts false. So a freshly built line reports its assigned brush, gray unless changed, exactly as today. Lines that are never selected behave identically. The editor's coordinate moves via `X1`, `Y1`, `X2` and `Y2` are untouched. Its calls to `IsSelected = true/false` keep compiling and now visibly change the colour.

Two examples make the behaviour concrete. Take a line whose `Color` was assigned `Brushes.Red`, with the editor calling `SetActiveLine` so that `IsSelected` becomes true. Today `Color` returns Red before and after, and the "Color" notification changes nothing. With the new getter, `Color` returns Orange while selected, and `AssignedColor` still returns Red. After `IsSelected = false`, `Color` returns Red again. In the second example the same line has `SelectedColor` set to null first. Selecting it makes `Color` return Red, the same as today, so the highlight is effectively disabled for that line.

Some edge cases need care. Setting `IsSelected` to the value it already has still raises both notifications. That is harmless, and changing it is outside this task. If `Color` is assigned null, the getter returns null when unselected, as today, and the highlight still shows when selected. The header comment at the top describes the brush, dash pattern, tooltip and selection flag, so it needs a sentence about the highlight and `AssignedColor`. The comment in `IsSelected` also needs to say that `Color` now really depends on the selection. Otherwise it would describe a re-read that yields nothing.

A test should pin down the following. A new line reports gray from both `Color` and `AssignedColor`. After `IsSelected = true`, `Color` equals `SelectedColor` while `AssignedColor` is unchanged. Assigning `Color` during selection changes `AssignedColor` but not `Color`, and the new brush shows after deselection. With `SelectedColor` null, selection leaves `Color` equal to the assigned brush. Notification checks should confirm that setting `SelectedColor` raises "Color" only when the line is selected, and that the `Color` setter raises "AssignedColor".

All new members use the brush types already imported via `System.Windows.Media` and `OnPropertyChanged` from `ViewModelBase`. No new import or dependency is needed.

@@ -2,6 +2,8 @@
  * Holds one line segment between two points plus its brush, dash pattern, tooltip text and
  * selection flag. Each setter raises a change notification through ViewModelBase so bound views
  * redraw. The constructor fills the fields directly, so nothing is notified at creation.
+ * While the line is selected, Color reports the highlight brush instead of the assigned one; the
+ * assigned brush stays available through AssignedColor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,11 @@
         /// Lines start gray until Color is assigned.
         /// </summary>
         private System.Windows.Media.SolidColorBrush _Color = System.Windows.Media.Brushes.Gray;
+        /// <summary>
+        /// Brush shown in place of the assigned one while the line is selected. Null turns the
+        /// highlight off, so a selected line keeps its assigned brush.
+        /// </summary>
+        private System.Windows.Media.SolidColorBrush _SelectedColor = System.Windows.Media.Brushes.Orange;
         private string _DashArray = "";
         private string _LineToolTipNumber = "";
         bool _isSelected;
@@ -67,17 +74,57 @@
             }
         }
 
+        /// <summary>
+        /// The brush to draw with: the highlight brush while the line is selected and a highlight
+        /// is set, otherwise the assigned brush. Assigning always changes the assigned brush.
+        /// </summary>
         public SolidColorBrush Color
         {
             get
-            {                                            
-                return _Color; 
-            }            
+            {
+                if (_isSelected && _SelectedColor != null)
+                {
+                    return _SelectedColor;
+                }
+                return _Color;
+            }
 
             set
             {
                 _Color = value;
                 OnPropertyChanged("Color");
+                OnPropertyChanged("AssignedColor");
+            }
+        }
+
+        /// <summary>
+        /// The brush last assigned through Color, whether or not the line is selected.
+        /// </summary>
+        public SolidColorBrush AssignedColor
+        {
+            get
+            {
+                return _Color;
+            }
+        }
+
+        /// <summary>
+        /// Highlight brush used by Color while the line is selected; null disables the highlight.
+        /// </summary>
+        public SolidColorBrush SelectedColor
+        {
+            get
+            {
+                return _SelectedColor;
+            }
+            set
+            {
+                _SelectedColor = value;
+                OnPropertyChanged("SelectedColor");
+                if (_isSelected)
+                {
+                    OnPropertyChanged("Color");
+                }
             }
         }
 
@@ -117,8 +164,8 @@
             set
             {
                 _isSelected = value;
-                // Setting the selection also raises a change for Color, so anything bound to Color
-                // re-reads it whenever IsSelected changes.
+                // Color depends on the selection (it reports the highlight brush while selected),
+                // so anything bound to Color must re-read it whenever IsSelected changes.
                 OnPropertyChanged("Color");
                 OnPropertyChanged("IsSelected");
             }
